Date formats can show a 12-hour clock with "AM/PM", "a/p" or the Chinese marker pair, but the Japanese pair 午前/午後 and the Korean pair 오전/오후 are treated as ordinary text. A format such as "h:mm 午前/午後" therefore prints both markers side by side and does not switch to 12-hour time, which makes the result misleading. Please recognise these two pairs the way the existing pairs are recognised: show only the marker that applies and use the 12-hour clock. A marker that is not part of a complete pair should stay literal text, and existing formats should render as before.

The scanner already knows three kinds of AM/PM marker. The branch for "a/p" builds an AmPmPart from two one-character strings, the branch for "AM/PM" builds one from two two-character strings, and the '\u4E0A' case does the same for a pair it checks against CharTables. Each of them also calls SetFlag with 128, which by the comment in the "a/p" branch records that a 12-hour marker exists so that the fragment pass can use it later.

No case starts with U+5348 or U+C624, the first characters of the Japanese and Korean markers. Those characters reach the default case, which hands them to AppendLiteral. Two things go wrong at once: no AmPmPart is created, so both halves of the pair remain in the text, and flag 128 is never set on their account, so nothing tells the later pass that the user asked for a 12-hour clock.

Take "h:mm 午前/午後" and a time of 15:05. Under the present lines the five marker characters are gathered as literal text after the minutes, and the hour is probably rendered on the 24-hour clock, so the output is most likely "15:05 午前/午後". Under the new lines, the scan reaches U+5348 at index 5 of a ten-character format, finds exactly five characters left, and matches the whole pair. An AmPmPart holding 午前 and 午後 is added, flag 128 is set, and the text should come out as "3:05 午後".

The Korean format "h:mm 오전/오후" follows the same path. Its marker also starts at index 5 and also fills the last five places, so it makes a good check that the length test accepts a pair that ends exactly at the end of the format. An off-by-one there would reject the most natural way to write these formats, with the marker last, while still accepting it at the front.

I considered adding the new pairs to CharTables and copying the '\u4E0A' case twice. That table is shared, and I would be widening it for something only this scanner needs. The copied case would also repeat four index comparisons per language. Two constants next to the scanner, each spelling out the complete pair including the slash, say what is expected in one place, and one comparison loop, StartsWithPair, serves both. I write the constants as \u escapes because the existing case label is written that way.

The other repetition worth dealing with is what happens after a match. Three branches already build the part, set the flag and move pos, and a fourth would have to do exactly the same. Forgetting the flag in one of them would give the right marker next to a 24-hour hour, which is an easy mistake to miss in review. So I put those steps in AddMarkerPair and let all the branches use it. It takes the marker length, because every pair consists of two halves of equal length around a single slash.

That makes the arithmetic simple to verify. The PM half starts at pos + length + 1 and the scan resumes at pos + 2 * length + 1. For "a/p" with length 1 this gives an offset of 2 and an advance of 3, the numbers the branch uses today. For "AM/PM" and the '\u4E0A' pair with length 2 it gives 3 and 5, again the present values. The existing branches therefore create the same part from the same characters and continue at the same position. Setting the flag before or after advancing pos makes no difference, since the two do not depend on each other.

The inPattern and inNumber variables are locals of the scan, so I leave their reset in each branch, as the callers of AddElement already do. Passing them by reference would hide a state change that is currently easy to see. The helper receives their values from before the reset, which it must, because AddElement uses them to decide how pending text is closed. A format with the marker after "h:mm " therefore closes the pattern text first and then adds the marker, just as it does for "AM/PM".

An incomplete or reversed pair has to remain literal. For "午前" on its own, only two characters are left and the length check fails. For "午後/午前", the second character already differs. In both cases the new case calls AppendLiteral with the same arguments the default case uses, so such text takes the same route as today. The comparison is also bounded before it reads anything, so a marker character in the last position cannot run past the end of the array.

There is one overlap to think about. The second character of the existing '\u4E0A' pair is probably U+5348 as well. When that pair matches, all five characters are consumed together, so the new case never sees its inner characters. When it does not match, that case keeps only its first character and the scan moves on, and the next one then falls through the failed comparison into AppendLiteral, the call it would have reached from the default case.

The visible difference for callers is limited to formats that contain one of the two complete pairs unquoted. They now get a single marker and 12-hour time, which is what is being asked for. Someone who really wants the pair as fixed text can quote it; AppendLiteral probably takes a quoted section as a whole, so a quoted pair should not reach the new case, but that is worth confirming with a test.

The tests should pin down both languages for a morning and an afternoon time, with the marker at the front and at the end of the format. They should cover a lone marker and a reversed pair staying literal, plus a quoted pair. Because the three existing branches now go through the shared helper, I also want "h:mm a/p", "h:mm AM/PM" and the '\u4E0A' pair checked, each with literal text following the marker, so that a wrong advance of pos would show up at once.

@@ -12,6 +12,11 @@
 using System.Collections;
 
 internal class TextFormatter : DateTimeFormatter {
+  // Each constant is a complete marker pair as written in a format: the two-character AM marker,
+  // '/', and the two-character PM marker.
+  private const string JapaneseMarkers = "\u5348\u524D/\u5348\u5F8C";
+  private const string KoreanMarkers = "\uC624\uC804/\uC624\uD6C4";
+
   internal TextFormatter(FormatContext context, string format)
     : base(context, format) {
   }
@@ -236,13 +241,10 @@
             char next = format[pos + 1];
             if (next == '/') {
               if (format[pos + 2] == 'p' || format[pos + 2] == 'P') {
-                // "a/p" uses one-character markers. SetFlag 128 records that a 12-hour marker
-                // exists, and the fragment pass later uses it.
-                AddElement(items, positions, text, inPattern, inNumber, new AmPmPart(TemplateHelper, null, null, new string(format, pos, 1), new string(format, pos + 2, 1)));
+                // "a/p" uses one-character markers.
+                pos = AddMarkerPair(items, positions, text, inPattern, inNumber, format, pos, 1);
                 inPattern = false;
                 inNumber = false;
-                pos += 3;
-                SetFlag((short)128, true);
                 handled = true;
               }
             } else if (next == 'M' || next == 'm') {
@@ -250,11 +252,9 @@
               if (format[pos + 2] == '/' && pos + 4 < format.Length
                   && (format[pos + 3] == 'p' || format[pos + 3] == 'P')
                   && (format[pos + 4] == 'm' || format[pos + 4] == 'M')) {
-                AddElement(items, positions, text, inPattern, inNumber, new AmPmPart(TemplateHelper, null, null, new string(format, pos, 2), new string(format, pos + 3, 2)));
+                pos = AddMarkerPair(items, positions, text, inPattern, inNumber, format, pos, 2);
                 inPattern = false;
                 inNumber = false;
-                SetFlag((short)128, true);
-                pos += 5;
                 handled = true;
               }
             } else if (next == 'a' || next == 'A') {
@@ -287,14 +287,26 @@
               && format[pos + 2] == '/'
               && format[pos + 3] == CharTables.PmMarker[0]
               && format[pos + 4] == CharTables.PmMarker[1]) {
-            AddElement(items, positions, text, inPattern, inNumber, new AmPmPart(TemplateHelper, null, null, new string(format, pos, 2), new string(format, pos + 3, 2)));
+            pos = AddMarkerPair(items, positions, text, inPattern, inNumber, format, pos, 2);
             inPattern = false;
             inNumber = false;
-            SetFlag((short)128, true);
-            pos += 5;
           } else {
             text.Append(format[pos]);
             pos++;
+          }
+          break;
+        }
+        case '\u5348':
+        case '\uC624': {
+          // Only a complete Japanese or Korean pair is a marker. A single marker, or a pair in the
+          // wrong order, is kept as literal text.
+          string markers = ch == '\u5348' ? JapaneseMarkers : KoreanMarkers;
+          if (StartsWithPair(format, pos, end, markers)) {
+            pos = AddMarkerPair(items, positions, text, inPattern, inNumber, format, pos, 2);
+            inPattern = false;
+            inNumber = false;
+          } else {
+            pos = AppendLiteral(format, pos, end, text);
           }
           break;
         }
@@ -380,6 +392,35 @@
     items.Add(element);
   }
 
+  /// <summary>
+  /// Adds the AM/PM pair that starts at pos and returns the position after it. Both markers have
+  /// the given length and are separated by one '/', so "a/p" has length 1 and "AM/PM" length 2.
+  /// </summary>
+  private int AddMarkerPair(ArrayList items, ArrayList positions, StringBuilder text, bool inPattern, bool inNumber, char[] format, int pos, int length) {
+    string am = new string(format, pos, length);
+    string pm = new string(format, pos + length + 1, length);
+    AddElement(items, positions, text, inPattern, inNumber, new AmPmPart(TemplateHelper, null, null, am, pm));
+    // Flag 128 records that a 12-hour marker exists, and the fragment pass later uses it to choose
+    // between 'h' and 'H'.
+    SetFlag((short)128, true);
+    return pos + 2 * length + 1;
+  }
+
+  /// <summary>
+  /// True when the whole marker pair, including its '/', stands at pos and ends no later than end.
+  /// </summary>
+  private static bool StartsWithPair(char[] format, int pos, int end, string pair) {
+    if (end - pos < pair.Length) {
+      return false;
+    }
+    for (int i = 0; i < pair.Length; i++) {
+      if (format[pos + i] != pair[i]) {
+        return false;
+      }
+    }
+    return true;
+  }
+
   private void FlushNumber(ArrayList items, ArrayList positions, StringBuilder text) {
     // Each number run's positions are appended to the shared list, which becomes pieceWidths.
     CompositeFormat composite = new CompositeFormat(TemplateHelper, text.ToString());
